In CSS, `text-transform` may combine one case keyword with the full-width keyword, but `TextTransform` can hold only one keyword. `TryFromKeyword` gives null for Uppercase together with FullWidth, so a valid declaration cannot be represented or written back.

Accept FullWidth with Capitalize, Uppercase or Lowercase, in either order, ignoring case and any amount of whitespace between or around the two. Write the pair with the case keyword first. Callers must be able to ask for the case part and the full-width part separately. Invalid pairs still give null, and single and global keywords keep their present results.

`TextTransform` stores one byte, and every valid value of that byte stands for exactly one keyword. The bytes 0 to 4 are None, Capitalize, Uppercase, Lowercase and FullWidth, and 5 to 7 are Inherit, Initial and Unset. That model is narrower than the property. CSS lets full-width stand next to one of the three case keywords, because changing the case of a letter and changing its width are independent operations.

The limit shows up in both directions. `TryFromKeyword` compares the whole text with one keyword at a time, so a text made of two keywords equals none of them and reaches the final `return null`. Even if the text were recognised, there would be no byte to store it in, and `GetValueText` would have no case for it. The cause is therefore the representation, and the parser and the writer both follow from it.

The present numbering nearly offers the right layout already. Capitalize, Uppercase and Lowercase are 1, 2 and 3, which fit in the two low bits, and FullWidth is 4, which is the next bit alone. A case keyword combined with FullWidth is then naturally 5, 6 or 7. The only obstacle is that the global keywords occupy those three numbers, so I move Inherit, Initial and Unset to 8, 9 and 10.

I could instead leave the globals in place and give the pairs 8, 9 and 10. That touches fewer values, but the full-width part would then be 4 in one case and an unrelated range in the other, and every question about the parts would need a table. With the bit layout, `CaseMask` and `FullWidthBit` answer those questions directly. The constructor and the `code` field are both private, so the renumbering stays inside the struct, and None remains 0, which keeps `default(TextTransform)` meaning None.

One side effect deserves mention. Hashing uses only the byte, so the hash codes of Inherit, Initial and Unset change along with their numbers. Equality between any two existing values does not change, because each value still has its own distinct byte. I do not expect anything to persist a hash code, so I accept this.

The global keywords need care once bits have a meaning. Unset becomes 10, and its two low bits are 2, which is Uppercase. Initial becomes 9, and its low bits are 1, which is Capitalize. `CaseTransform` and `IsFullWidth` therefore first check that the byte is below `FirstGlobalCode`. For a global keyword `CaseTransform` gives None and `IsFullWidth` gives false, which is honest: the real transform is not known until the cascade has been resolved. `IsGlobalKeyword` keeps its shape and only takes the new bounds, so 8 to 10 pass and 7, now `LowercaseFullWidth`, does not.

The accessor for the case part matters because of how the type is used. `StyleDeclarationReader` compares a declaration with `TextTransform.Uppercase` and `TextTransform.Lowercase` through `Equals`. A combined value has a different byte and is not equal to its case keyword, and I keep it that way, since two values that are written differently should not be equal. Such a caller can compare `CaseTransform` instead when it wants to honour the case part of a pair. Until it does, a pair simply fails both comparisons, and I note this on `Equals` so that the next reader does not trip over it.

For parsing, I keep the existing comparisons as they are, under the private name `MatchKeyword`, and let `TryFromKeyword` call that first. Any text that matches today returns from this first step with the same result. Only when it finds nothing, and the text is not null, does `MatchKeywordPair` look for two parts. Null has to be excluded there because `Split` would throw on it, while the present method answers null with null.

`MatchKeywordPair` splits on the five CSS whitespace characters and drops empty entries, so several spaces or a line break between the keywords are accepted. Whitespace around a pair is tolerated for the same reason. A single keyword with a leading space still gives null as it does now: the first step does not match it, and the split yields one part rather than two. I prefer that small difference to changing the results for single keywords, which nobody needs for this purpose.

Not every pair of known keywords is valid. One part must be FullWidth, and the other must have a case part. Uppercase with Lowercase fails the first condition. None with FullWidth fails the second because the `CaseTransform` of None is None, and FullWidth given twice fails it too, because the low bits of 4 are zero. A global keyword next to FullWidth is rejected earlier, since `MatchKeyword` does not know the global keywords and returns null for that part. Three or more parts are rejected by the length check.

Take the Uppercase keyword, a space and the FullWidth keyword as input. Today no comparison matches and the result is null. With the new code the first step also finds nothing, the split gives two parts, and these match as 2 and 4. The case part of 2 is Uppercase, so the result is 2 | 4, which is 6, equal to `UppercaseFullWidth`. With the two keywords swapped, `first` is FullWidth, so the second part is taken as the case keyword and the result is again 6. Lowercase alone gives 3 before and after.

Writing uses the same parts. For the bytes 5, 6 and 7, `GetValueText` joins the text of `CaseTransform` and the text of `FullWidth` with one space, so both input orders produce the same output. It reuses the existing resolver ids through the single-keyword cases and introduces none. The global keywords keep their ids under the new case numbers, and a byte above 10 still reaches the same `InvalidOperationException`. Because the serializers pass this text on to `MarkupWriter`, they need no change of their own. It still has to be checked that the writer takes a value with a space in it without quoting it, which is probably so, since many CSS values contain spaces.

A second point to check lies on the reading side. `CssValueParser6.ParseValue<TextTransform>` probably reaches `TryFromKeyword` in the end, but it may hand over a single token instead of the whole value. In that case pairs in a stylesheet need a change in that parser as well. The type has to be able to represent and recognise a pair before any such work makes sense, so I start here and leave `GetDataType` at `ValueKind.Keyword`.

Tests should pin down each of the three pairs in both orders and in mixed letter case, and parse the text from `GetValueText` back to an equal value. They should cover the rejected pairs, a text of three keywords, null, and a single keyword with surrounding whitespace. The most valuable case is Unset: its `CaseTransform` must be None and `IsGlobalKeyword` must be true, because a missing range check would silently turn it into Uppercase. The texts of the eight existing values should be asserted too, so that the renumbering cannot swap two of them.

@@ -1,9 +1,11 @@
 /*
- * Holds the text-transform keyword as a byte: 0 to 4 for None, Capitalize, Uppercase, Lowercase
- * and FullWidth, and 5 to 7 for the global keywords Inherit, Initial and Unset. GetValueText
- * resolves each byte to its keyword, and Serialize and SerializeTo pass the resolved property name
- * with that text to MarkupWriter. Equality, the operators and hashing compare only the byte.
- * TryFromKeyword maps text back for the five non-global keywords.
+ * Holds the text-transform value as a byte. The two low bits hold the case keyword, 1 to 3 for
+ * Capitalize, Uppercase and Lowercase, and the next bit holds FullWidth. So 0 is None, 4 is
+ * FullWidth alone, and 5 to 7 are a case keyword combined with FullWidth. The global keywords
+ * Inherit, Initial and Unset are 8 to 10. GetValueText resolves each byte to its text, and
+ * Serialize and SerializeTo pass the resolved property name with that text to MarkupWriter.
+ * Equality, the operators and hashing compare only the byte. TryFromKeyword maps text back for the
+ * five non-global keywords and the three combinations.
  */
 using System;
 using System.IO;
@@ -12,6 +14,16 @@
 {
     public const string Name = "text-transform";
 
+    private const byte CaseMask = 3;
+
+    private const byte FullWidthBit = 4;
+
+    private const byte FirstGlobalCode = 8;
+
+    private const byte LastGlobalCode = 10;
+
+    private static readonly char[] KeywordSeparators = { ' ', '\t', '\n', '\r', '\f' };
+
     private readonly byte code;
 
     private TextTransform(byte code)
@@ -29,11 +41,17 @@
 
     public static readonly TextTransform FullWidth = new TextTransform(4);
 
-    public static readonly TextTransform Inherit = new TextTransform(5);
-
-    public static readonly TextTransform Initial = new TextTransform(6);
-
-    public static readonly TextTransform Unset = new TextTransform(7);
+    public static readonly TextTransform CapitalizeFullWidth = new TextTransform(5);
+
+    public static readonly TextTransform UppercaseFullWidth = new TextTransform(6);
+
+    public static readonly TextTransform LowercaseFullWidth = new TextTransform(7);
+
+    public static readonly TextTransform Inherit = new TextTransform(8);
+
+    public static readonly TextTransform Initial = new TextTransform(9);
+
+    public static readonly TextTransform Unset = new TextTransform(10);
 
     /// <summary>
     /// Uses the same resolver id as the two serializers, so the reported and written names cannot
@@ -49,20 +67,32 @@
     public ValueKind GetDataType() => ValueKind.Keyword;
 
     /// <summary>
+    /// True for FullWidth alone and for each case keyword combined with it.
+    /// </summary>
+    public bool IsFullWidth => code < FirstGlobalCode && (code & FullWidthBit) != 0;
+
+    /// <summary>
+    /// The case keyword without FullWidth, or None if there is none. The global keywords give None;
+    /// without the range test the low bits of Unset would read as Uppercase.
+    /// </summary>
+    public TextTransform CaseTransform => code < FirstGlobalCode ? new TextTransform((byte)(code & CaseMask)) : None;
+
+    /// <summary>
     /// True only for None, which is also default(TextTransform), so an uninitialized field reads as
     /// None.
     /// </summary>
     public bool IsDefault => code == 0;
 
     /// <summary>
-    /// Example: Unset is 7, which is at least 5 and not above 7, so the result is true. FullWidth
-    /// is 4 and fails the first test.
-    /// </summary>
-    public bool IsGlobalKeyword() => code >= 5 && !(code > 7);
+    /// Example: Unset is 10, which is at least 8 and not above 10, so the result is true.
+    /// LowercaseFullWidth is 7 and fails the first test.
+    /// </summary>
+    public bool IsGlobalKeyword() => code >= FirstGlobalCode && !(code > LastGlobalCode);
 
     /// <summary>
     /// None uses the same resolver id as BorderStyle2.None, and the three global keywords use the
-    /// same ids that CaptionSide and CssPropertyValue resolve. Any byte outside 0 to 7 throws
+    /// same ids that CaptionSide and CssPropertyValue resolve. A combination gives the case keyword,
+    /// one space and the FullWidth keyword. Any byte outside 0 to 10 throws
     /// InvalidOperationException.
     /// </summary>
     public string GetValueText()
@@ -80,10 +110,14 @@
             case 4:
                 return StringResolver.Resolve(-1069109540);
             case 5:
+            case 6:
+            case 7:
+                return CaseTransform.GetValueText() + " " + FullWidth.GetValueText();
+            case 8:
                 return StringResolver.Resolve(-1069031508);
-            case 6:
+            case 9:
                 return StringResolver.Resolve(-1069031580);
-            case 7:
+            case 10:
                 return StringResolver.Resolve(-1069031620);
             default:
                 throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), code));
@@ -104,6 +138,10 @@
         MarkupWriter.WriteAttribute(StringResolver.Resolve(-1069135886), GetValueText(), options, writer);
     }
 
+    /// <summary>
+    /// A combination is not equal to its case keyword alone: UppercaseFullWidth differs from
+    /// Uppercase. Compare CaseTransform to test only the case part.
+    /// </summary>
     public bool Equals(TextTransform other)
     {
         return code == other.code;
@@ -149,11 +187,27 @@
     }
 
     /// <summary>
-    /// Matches ignoring case. The global keywords, unknown text and null all give null, so Inherit,
-    /// Initial and Unset are never produced here.
+    /// Matches ignoring case. Takes one non-global keyword, or FullWidth and one case keyword in
+    /// either order. The global keywords, unknown text and null all give null, so Inherit, Initial
+    /// and Unset are never produced here.
     /// </summary>
     public static TextTransform? TryFromKeyword(string keyword)
     {
+        TextTransform? single = MatchKeyword(keyword);
+
+        if (single.HasValue || keyword == null)
+        {
+            return single;
+        }
+
+        return MatchKeywordPair(keyword);
+    }
+
+    /// <summary>
+    /// Compares the whole text with each non-global keyword, so surrounding whitespace gives null.
+    /// </summary>
+    private static TextTransform? MatchKeyword(string keyword)
+    {
         if (StringResolver.Resolve(-1069024623).Equals(keyword, StringComparison.OrdinalIgnoreCase))
         {
             return None;
@@ -181,4 +235,35 @@
 
         return null;
     }
+
+    /// <summary>
+    /// One part must be FullWidth and the other a case keyword. None with FullWidth, FullWidth twice
+    /// and two case keywords all give null.
+    /// </summary>
+    private static TextTransform? MatchKeywordPair(string text)
+    {
+        string[] parts = text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts.Length != 2)
+        {
+            return null;
+        }
+
+        TextTransform? first = MatchKeyword(parts[0]);
+        TextTransform? second = MatchKeyword(parts[1]);
+
+        if (first != FullWidth && second != FullWidth)
+        {
+            return null;
+        }
+
+        TextTransform? caseKeyword = first == FullWidth ? second : first;
+
+        if (!caseKeyword.HasValue || caseKeyword.Value.CaseTransform == None)
+        {
+            return null;
+        }
+
+        return new TextTransform((byte)(caseKeyword.Value.code | FullWidthBit));
+    }
 }
